The frame can turn local coordinates into model coordinates, but it cannot turn them back exactly. The only reverse measures project onto the plan. The along value needs a depth from the caller and comes out in direction steps. The across offset comes out in feet and is measured at depth 0. Neither gives a point's depth. On an inclined frame an axis that maps to vertical reads as 0 for every point.

Callers need the true local along, across and depth of a model point, and the local components of a model vector. These should be the exact reverse of the forward mapping, with or without a transform.

Today the frame has one exact mapping, `LocalToWorld`. It builds `_origin + _direction * along + _across * across + XYZ.BasisZ * depth` and passes the result through `_toReal.OfPoint` when a transform exists. Going the other way, there are only the two plan measures. `ParameterAlong` maps a unit step along the direction at a caller-supplied depth. It keeps only the X-Y part of that step and divides by its squared length. `SignedOffset` does the same for the across axis at depth 0, but normalises, so its answer is in feet. Both drop Z from the point before measuring.

That is fine for the flat chain case it was written for. It is not an inverse, though. The depth of a model point is never recovered. The along value depends on a depth the caller has to guess; the chain analyser passes `centreUp`. When the transform tips an axis upright, the method that measures along that axis hits its guard and returns 0.0. Take a transform that rotates +90° about X, so local (x, y, z) goes to (x, −z, y), with origin at zero, direction (1,0,0) and across (0,1,0). `LocalToWorld(0, 2, 0)` gives (0,0,2). `SignedOffset` of that point maps the across step to (0,0,1), finds a plan length below 1e-9 and returns 0. The information is simply lost.

I want an exact inverse that undoes the transform and solves for all three local coordinates at once. The forward map is affine, so the inverse is also affine. Undoing `_toReal` with its `Inverse` and subtracting `_origin` leaves q = along·direction + across·acrossAxis + depth·Z. That is a 3×3 linear system whose columns are `_direction`, `_across` and `XYZ.BasisZ`.

I solve it with Cramer's rule written as scalar triple products. The determinant is direction · (across × Z). Each unknown is the same triple product with q put in its column, divided by that determinant. This needs only `DotProduct`, which the file already uses, and `CrossProduct` from the same `XYZ` type. It does not assume the axes are unit length or orthogonal. That matters because `ParameterAlong` is explicitly written for a direction like (2,0). The results come out in the same steps `LocalToWorld` consumes, so composing the two gives back the original arguments.

I considered repairing `ParameterAlong` and `SignedOffset` instead. Their callers rely on exactly what they return today. The chain analyser feeds them into its extent computation and subtracts a shift from the offset, so changing their units or their depth handling would silently move those results. They stay as they are. Their doc comments gain a sentence saying they are plan measures and pointing to the exact inverse. The header comment, which describes the class in terms of "the two measuring methods", also needs a sentence about the new reverse mapping, or it would no longer describe the class fully.

Vectors need the same solve without the translation, for example the difference of two corners or a face normal. So the point method applies `Inverse.OfPoint` and subtracts the origin. The vector method applies `Inverse.OfVector` and does not touch the origin. Both then share one private decomposition. Both return a named nullable tuple (Along, Across, Depth). Null means the direction, the across axis and Z do not span space, for example a vertical direction or an across axis parallel to the direction. Returning null makes callers face that case rather than get a silent 0.0. The existing measures already collapse to 0.0 in such cases, but a zero from a full inverse would look like a real coordinate. The threshold becomes a named constant of 1e-12, matching the squared-length guard already used in `ParameterAlong`. `System` has to be imported for `Math.Abs`.

A worked example without a transform: origin at zero, direction (2,0,0), across (0,1,0), and point (4,3,5). Today `ParameterAlong(p, 0)` gives 8 / 4 = 2 and `SignedOffset` gives 3, and no method reports the 5. With the inverse, the determinant is (2,0,0)·(1,0,0) = 2. Along is (4,3,5)·(1,0,0) / 2 = 2. Across is (2,0,0)·(3,−4,0) / 2 = 3. Depth is (2,0,0)·(5,0,−4) / 2 = 5. So the result is (2, 3, 5), and `LocalToWorld(2, 3, 5)` returns (4,3,5). In the rotated case above, the inverse takes (0,0,2) back to (0,2,0) and yields (0, 2, 0) where `SignedOffset` said 0.

One difference in units has to be spelled out. With an across axis of (0,2), the doc example for `SignedOffset` gives 3 for a point 3 ft along Y. The inverse gives 1.5, because it counts across steps just as `LocalToWorld` does. That is intended, and the doc comment on the new method says the results are in the steps `LocalToWorld` takes.

As for edge cases, `Transform.Inverse` is taken on demand rather than in the constructor. A frame built with an odd transform therefore behaves exactly as before unless someone asks for the inverse. Beam transforms are probably rigid, so inversion should not be a concern in practice, but that still has to be checked where frames are built. `IsInclined` and `ToReal` are untouched. No existing method changes its result, so every current call compiles and behaves the same.

Tests should pin down the round trip `WorldToLocal(LocalToWorld(a, b, c)) == (a, b, c)` with and without a transform, using non-unit and non-orthogonal axes. They should cover the rotated frame where `SignedOffset` returns 0 but the inverse recovers the across value. They should check that the vector form ignores both origin and translation, and that a direction parallel to Z or to the across axis yields null.

@@ -3,8 +3,11 @@
  * along the direction, the across axis and Z, then passed through the transform when one is given.
  * The two measuring methods map unit steps forward to rebuild the model-space axes and then
  * project points onto them in plan. This keeps them consistent with LocalToWorld whether or not a
- * transform is present.
+ * transform is present. WorldToLocal runs the mapping backwards exactly: it undoes the transform and
+ * solves for all three local coordinates, so heights and upright axes are not lost to the plan
+ * projection the measuring methods use.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -20,6 +23,8 @@
         private readonly XYZ _direction;
         private readonly XYZ _across;
         private readonly Transform? _toReal;
+
+        private const double DegenerateTolerance = 1e-12;
 
         public WorkPlane(XYZ origin, XYZ direction, XYZ across, Transform? toReal)
         {
@@ -40,7 +45,7 @@
         /// <summary>
         /// Local coordinates to model coordinates. <paramref name="along"/> runs along the
         /// direction, <paramref name="across"/> along the across axis, <paramref name="depth"/>
-        /// along Z, all before <see cref="ToReal"/> is applied.
+        /// along Z, all before <see cref="ToReal"/> is applied. <see cref="WorldToLocal"/> undoes it.
         /// </summary>
         public XYZ LocalToWorld(double along, double across, double depth)
         {
@@ -55,6 +60,7 @@
         /// <summary>
         /// Parameter of a model-space point along the mapped direction, projected on X-Y
         /// (heights ignored), measured from the origin at the given <paramref name="depth"/>.
+        /// This is a plan measure; <see cref="WorldToLocal"/> gives the exact local along value.
         /// </summary>
         public double ParameterAlong(XYZ point, double depth)
         {
@@ -76,7 +82,8 @@
         /// <summary>
         /// Plan distance of a point from the line through the origin, positive on the across side
         /// and measured at depth 0. Because the axis is normalised, an across axis of (0,2) and a
-        /// point 3 ft along Y give 3, not 1.5.
+        /// point 3 ft along Y give 3, not 1.5. This is a plan measure in feet;
+        /// <see cref="WorldToLocal"/> gives the exact local across value in across steps.
         /// </summary>
         public double SignedOffset(XYZ point)
         {
@@ -89,5 +96,43 @@
             XYZ d = point - p0;
             return new XYZ(d.X, d.Y, 0.0).DotProduct(across / len);
         }
+
+        /// <summary>
+        /// Model coordinates to local coordinates, the exact inverse of <see cref="LocalToWorld"/>.
+        /// The point is taken back through the inverse of <see cref="ToReal"/> when one is given and
+        /// split into steps along the direction, the across axis and Z, with no plan projection,
+        /// so heights count and an upright axis is still measured. Null when the three axes do not
+        /// span space.
+        /// </summary>
+        public (double Along, double Across, double Depth)? WorldToLocal(XYZ point)
+        {
+            XYZ local = _toReal != null ? _toReal.Inverse.OfPoint(point) : point;
+            return Decompose(local - _origin);
+        }
+
+        /// <summary>
+        /// A model-space vector in local steps, ignoring the origin and any translation in
+        /// <see cref="ToReal"/>. Null when the three axes do not span space.
+        /// </summary>
+        public (double Along, double Across, double Depth)? WorldVectorToLocal(XYZ vector)
+        {
+            XYZ local = _toReal != null ? _toReal.Inverse.OfVector(vector) : vector;
+            return Decompose(local);
+        }
+
+        private (double Along, double Across, double Depth)? Decompose(XYZ q)
+        {
+            // Cramer's rule on q = along * direction + across * acrossAxis + depth * Z. The axes
+            // need not be unit or orthogonal, so the results are in the steps LocalToWorld takes.
+            double det = TripleProduct(_direction, _across, XYZ.BasisZ);
+            if (Math.Abs(det) < DegenerateTolerance) return null;
+
+            double along = TripleProduct(q, _across, XYZ.BasisZ) / det;
+            double across = TripleProduct(_direction, q, XYZ.BasisZ) / det;
+            double depth = TripleProduct(_direction, _across, q) / det;
+            return (along, across, depth);
+        }
+
+        private static double TripleProduct(XYZ a, XYZ b, XYZ c) => a.DotProduct(b.CrossProduct(c));
     }
 }
